The camera look offset has three input problems. Gamepad look is applied once per rendered frame with no time scaling, so the stick turns the camera faster on faster machines. Any non-zero stick reading, including resting drift, replaces mouse input entirely, which can leave the mouse dead on a worn controller. Sensitivity and axis direction are fixed in code, so players cannot tune or invert the look. Stick turning should run at the same speed at any frame rate, small stick drift should be ignored, and mouse and stick sensitivity and inversion should be adjustable per rig in the inspector. Default mouse feel should stay as it is.

Today Update reads the two mouse axes, multiplies them by a local `speed` of 2, then reads `sInputManager.players[0].cameraLook` and, if that vector's magnitude is above zero, overwrites both deltas with the raw stick components. The result goes straight into `targetRotation` every frame. Mouse axes from `Input.GetAxis` already describe movement since the last frame, so adding them per frame is right. The stick value is probably a deflection in roughly the -1..1 range, though. Adding it once per frame makes the turn rate depend on frame rate.

A worked case shows the cost. With the stick fully right, (1, 0), `deltaX` is 1 per frame. At 60 fps that pushes `targetRotation.x` by 60 degrees per second, before the clamp and the easing lerps. At 144 fps it pushes 144 degrees per second. The clamp to ±`maxRotation` and the return lerp then hide part of this, but the player still feels a different stick response on different hardware.

The second problem is the `axis.magnitude > 0` test. A stick resting at (0.05, 0) passes it, so `deltaX` becomes 0.05 and the mouse reading is thrown away. A slightly drifting controller that is merely plugged in therefore disables mouse look and slowly nudges the camera.

There is also dead code. The block that sets `speed = 0` when `PauseSystem.paused` sits after the early return for the paused case, so it can never run. I will drop it along with the local `speed`, since sensitivity becomes a field.

My plan is to move input reading into its own private method that returns one look delta. The mouse part keeps the same shape, both axes times a new public `mouseSensitivity` that defaults to 2, so default mouse behaviour is unchanged. The stick part first goes through a radial dead zone. If its magnitude is at or below `stickDeadZone` it counts as zero. Otherwise the magnitude is rescaled so the edge of the dead zone maps to 0 and full deflection maps to 1, and it is capped at 1. When the filtered stick is non-zero it still replaces the mouse delta, as today, but it is scaled by `stickSensitivity * Time.deltaTime`. Inversion is then applied to either axis through `invertX` and `invertY`. Update just unpacks this vector into `deltaX` and `deltaY`, and the clamping, easing and transform writes below stay exactly as they are.

I considered other approaches. I could just multiply the existing raw axis by `Time.deltaTime` inline, but then the stick speed would need a magic constant anyway, and the drift problem would remain. I could also add mouse and stick together instead of letting the stick win. That would change a behaviour the header comment documents, and mixing two devices rarely helps. I'm keeping the replacement rule and only changing what counts as "non-zero".

To keep existing rigs feeling the same, `stickSensitivity` defaults to 60 degrees per second, which matches today's rate at 60 fps. For full right stick at 60 fps the new delta is 1 × 60 × 1/60 = 1 per frame, the same as now. At 144 fps it is 60/144 ≈ 0.417 per frame instead of 1, so the rate is 60 degrees per second everywhere. With the default dead zone of 0.15, a half deflection of (0.5, 0) rescales to (0.5 − 0.15)/0.85 ≈ 0.412, so it gives about 0.412 per frame at 60 fps where today it gives 0.5. The drift case (0.05, 0) now falls inside the dead zone and the mouse reading is used. One more difference is the cap. A diagonal on a square-gated stick whose vector exceeds magnitude 1 no longer turns faster than a straight push.

For edge cases, the dead-zone rescale divides by 1 − dead zone, so I clamp the dead zone to 0..0.9 inside that helper, not only through `[Range]`. That keeps a value set from script at runtime from producing a division by zero or NaN rotations. An `OnValidate` keeps the two sensitivities from going negative in the inspector, where a negative value would silently invert the axis and hide the purpose of the invert flags. It also clamps the dead zone there for the same reason. The public `target` and `pivot` fields keep their names and their assignment in Start. Code that adds this component at runtime and reads `orbit.target` and `orbit.pivot` still gets the parent and grandparent transforms. The new fields all have defaults, so adding the component from script needs no extra setup. The header comment describes stick input as replacing mouse input whenever it is non-zero, and that becomes false, so it needs to mention the dead zone, time scaling and configurable sensitivity.

A test should pin down several things. A stick vector below the dead zone yields the mouse delta. Full deflection yields `stickSensitivity * deltaTime` regardless of frame time. Magnitude is capped at 1 after rescaling. Each invert flag flips only its own axis. With default fields and zero stick, the delta equals twice the mouse axes, as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a mouse or gamepad look offset on top of a camera rig, pitching this object's parent and
- * yawing its grandparent, and unlocks the cursor while paused. Stick input replaces mouse input
- * whenever it is non-zero.
+ * yawing its grandparent, and unlocks the cursor while paused. Mouse and stick sensitivity, axis
+ * inversion and a stick dead zone are configurable. Stick input is scaled by frame time and
+ * replaces mouse input whenever it leaves the dead zone.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public Transform target;
     public Transform pivot;
 
+    [Header("Look input")]
+    [Tooltip("Degrees of offset per unit of mouse movement.")]
+    public float mouseSensitivity = 2f;
+    [Tooltip("Degrees per second of offset at full stick deflection.")]
+    public float stickSensitivity = 60f;
+    [Tooltip("Stick magnitude at or below which stick input is ignored.")]
+    [Range(0f, 0.9f)]
+    public float stickDeadZone = 0.15f;
+    public bool invertX;
+    public bool invertY;
+
     private sCarController car;
 
     private void Start()
@@ -21,6 +33,13 @@
         pivot = target.parent;
 
         car = FindFirstObjectByType<sCarController>();
+    }
+
+    private void OnValidate()
+    {
+        mouseSensitivity = Mathf.Max(0f, mouseSensitivity);
+        stickSensitivity = Mathf.Max(0f, stickSensitivity);
+        stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, 0.9f);
     }
 
     void Update()
@@ -33,22 +52,9 @@
 
         Cursor.lockState = CursorLockMode.Locked;
 
-        float speed = 2f;
-        if (PauseSystem.paused)
-        {
-            speed = 0;
-        }
-
-        float deltaX = Input.GetAxis("Mouse X") * speed;
-        float deltaY = Input.GetAxis("Mouse Y") * speed;
-
-        Vector2 axis = sInputManager.players[0].cameraLook;
-
-        if (axis.magnitude > 0)
-        {
-            deltaX = axis.x;
-            deltaY = axis.y;
-        }
+        Vector2 look = ReadLookInput();
+        float deltaX = look.x;
+        float deltaY = look.y;
 
 
         float maxRotation = 50;
@@ -78,4 +84,39 @@
         target.localEulerAngles = Vector3.right * rotation.y;
         pivot.localEulerAngles = Vector3.up * rotation.x;
     }
+
+    private Vector2 ReadLookInput()
+    {
+        Vector2 delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * mouseSensitivity;
+
+        Vector2 stick = ApplyDeadZone(sInputManager.players[0].cameraLook);
+        if (stick.sqrMagnitude > 0)
+        {
+            delta = stick * stickSensitivity * Time.deltaTime;
+        }
+
+        if (invertX)
+        {
+            delta.x = -delta.x;
+        }
+        if (invertY)
+        {
+            delta.y = -delta.y;
+        }
+
+        return delta;
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 stick)
+    {
+        float deadZone = Mathf.Clamp(stickDeadZone, 0f, 0.9f);
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return stick / magnitude * scaled;
+    }
 }
